The remaining-time box next to the recording-length setting shows a bare count of seconds, which is hard to read for runs of several hours. When the sample limit handed in is smaller than the number of seconds (a slow sampling timer), the countdown divides by zero on its first step. The countdown also drifts from the real end when the limit is not a whole multiple of the seconds. In unlimited-recording mode it counts down to a limit that no longer applies. I want the box to show hours, minutes and seconds and to stay correct in all these cases. In unlimited mode it should count elapsed time. A hover hint should show the planned start and end clock times.

Today StartLogLeft receives the sample limit of a run. It stores _Limit divided by the numLogTime value as LogTimeSkip, copies the seconds into LogTimeLeft and writes that integer into lblTimeLeft. StepLogLeft is called for each logged sample. It decrements LogTimeLeft whenever IMUDef.LogComm.Count is an exact multiple of LogTimeSkip, and refreshes the label. EndLogLeft zeroes the counter and writes "0". The caller derives the limit as numLogTime.Value * 1000 / IMUDef.GetScaleThreadTimer(), so the limit is the number of samples the run is expected to take.

The integer division in StartLogLeft causes two faults. If the timer period is longer than a second, the limit is smaller than the seconds and LogTimeSkip becomes 0. Take 10 seconds with a 2000 ms timer: the limit is 5, and 5 / 10 is 0. The modulo in StepLogLeft then throws DivideByZeroException on the first sample. If the limit is not a whole multiple of the seconds, the skip is rounded down and the countdown runs ahead of the real end. With a limit of 105 and 10 seconds the skip is 10, so the label reaches 0 at sample 100 while recording goes on to 105. Setting a minimum skip of 1 would stop the crash, but in the 2000 ms case the countdown would then drop one second per sample, which is half real time. So I won't keep a skip at all. I will store the limit itself (at least 1) and the configured seconds. Elapsed seconds become LogComm.Count * total / limit, computed in long so large counts cannot overflow. For 105 samples and 10 seconds that gives 10 exactly at sample 105. For the 5-sample case it gives 2 seconds per sample, which is right.

Working from the count instead of reacting to exact multiples also makes the display independent of whether every count value is seen. The old code missed a decrement whenever StepLogLeft was not called on the exact multiple. It also decremented once too often if it was ever called while the count was still 0. The new code compares the computed elapsed value with the last shown one and only rewrites and refreshes the label when it changes. The label therefore still refreshes at most about once per second of recording, as it does now. In limited mode the elapsed value is clamped to the total, so the remaining time can never go negative.

For readability I'll add one small formatting helper that turns seconds into hours, unpadded, then two-digit minutes and seconds. It uses plain integer arithmetic and clamps negatives to zero. At the spinner's upper bound of 21600 this gives "6:00:00", and at the LOG_MIN_MAX ceiling of 86400 it would give "24:00:00". Hours are not wrapped modulo 24 because the value is a duration, not a clock time. The old label for 3600 seconds read "3600"; it will now read "1:00:00". A ten-second run starts at "0:00:10" and shows "0:00:09" after one second's worth of samples.

Unlimited mode is the chkLongLog checkbox. Its handler only disables the scale and time inputs and raises LogLongTimechanged. The countdown itself ignores the mode, so with a long log it reaches the configured seconds and then sits at zero (or, with the old code, goes below it) while recording continues. In that mode the label will show elapsed time with a leading "+", so it is clear the number counts up. The mode is read from chkLongLog.Checked at each update rather than copied at start. That way, if the box is toggled during a run, the display follows at once, and a switch back to limited mode shows the clamped remaining time.

Before a run the label now also shows something useful: the configured duration in limited mode, or "+0:00:00" in unlimited mode. That happens in ScaleControl_Load after the stored settings are applied, in numLogTime_ValueChanged when the user changes the value, and in chkLongLog_CheckedChanged after the event has been raised. ValueChanged only rewrites the label when no run is active, so editing the value mid-run cannot overwrite the live countdown. The Load call is needed even though ValueChanged exists, because when the stored value equals the designer default of 10, setting it does not raise ValueChanged.

A new running flag records whether a run is in progress. StartLogLeft sets it, and EndLogLeft clears it. StepLogLeft returns immediately when it is not set. This means a call after the end no longer changes the final display. It also means a call before any start becomes harmless instead of dividing by a zero skip. That matters if the caller probably drives StepLogLeft while a long log runs without a matching start.

EndLogLeft keeps its meaning in limited mode: the label goes to zero, now written as "0:00:00" instead of "0". In unlimited mode it keeps the final elapsed time. After an unlimited run the total recorded duration is the interesting number, and resetting it to zero would throw that information away.

For the start and end times I'll add a ToolTip component. This is the one place where the designer part of the class has to change. InitializeComponent gets a components container as its first statement and creates the tooltip on that container next to the other control constructors. It also gets a short configuration block for the delays. The tooltip gets a field beside the other control fields. Dispose already disposes components when it is not null, so the tooltip is cleaned up without further work.

The tooltip text stays language-neutral, because the captions of this control come from localized resources. During a limited run the label's hint reads as the start clock time, a dash, and the planned end, which is the start plus the configured seconds, both in HH:mm:ss. During an unlimited run the hint shows only the start. When idle it shows the configured duration. The spinner always gets a hint with its value as h:mm:ss, because 21600 raw seconds is just as hard to read there as in the label.

What callers notice: StartLogLeft, StepLogLeft and EndLogLeft keep their signatures. The caller keeps passing the same limit, and cmbXscale, numLogTime, grpConfig and lblTimeLeft are untouched as members. The visible difference is the lblTimeLeft text format, which is the point of the change, plus the new hover hints. LogTimeSkip becomes a stored limit. It is private, so nothing outside depends on the name. The settings keys ScreenScale and LogTIMEMax are written exactly as before.

The longer text is the one layout risk. "6:00:00" is two characters wider than "21600". The label's size comes from the resources, and it probably still has to be checked whether the current width fits it without clipping.

A test should pin down several things. With the spinner at 10 and a limit of 100, StartLogLeft gives "0:00:10", and after the log count reaches 10 StepLogLeft gives "0:00:09". With the spinner at 10 and a limit of 5, StepLogLeft must not throw, and one sample must show "0:00:08". With the long-log box checked, the label starts at "+0:00:00" and counts upward. EndLogLeft must give "0:00:00" in limited mode and keep the elapsed text in unlimited mode. A StepLogLeft call after EndLogLeft must leave the text unchanged.

@@ -43,6 +43,7 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ScaleControl));
@@ -57,6 +58,7 @@
             this.lblScaleS = new System.Windows.Forms.Label();
             this.lblLogTimeS = new System.Windows.Forms.Label();
             this.chkLongLog = new System.Windows.Forms.CheckBox();
+            this.toolTipLog = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.grpConfig)).BeginInit();
             this.grpConfig.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numLogTime)).BeginInit();
@@ -176,6 +178,12 @@
             this.chkLongLog.UseVisualStyleBackColor = true;
             this.chkLongLog.CheckedChanged += new System.EventHandler(this.chkLongLog_CheckedChanged);
             // 
+            // toolTipLog
+            // 
+            this.toolTipLog.AutoPopDelay = 10000;
+            this.toolTipLog.InitialDelay = 300;
+            this.toolTipLog.ReshowDelay = 100;
+            // 
             // ScaleControl
             // 
             resources.ApplyResources(this, "$this");
@@ -206,6 +214,12 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label1;
         internal System.Windows.Forms.Label lblTimeLeft;
+        private System.Windows.Forms.ToolTip toolTipLog;
+
+        /// <summary>
+        /// 記録無制限時の経過時間表示に付ける記号
+        /// </summary>
+        private const string ELAPSED_MARK = "+";
 
         /// <summary>
         /// イベント定義
@@ -220,8 +234,30 @@
                 LogLongTimechanged(this, e);
         }
 
-        private int LogTimeSkip;
+        /// <summary>
+        /// 記録終了までのサンプル数（1以上）
+        /// </summary>
+        private int LogSampleLimit;
+        /// <summary>
+        /// 記録時間の設定値（秒）
+        /// </summary>
+        private int LogTimeTotal;
+        /// <summary>
+        /// 記録終了までの残り時間（秒）
+        /// </summary>
         private int LogTimeLeft;
+        /// <summary>
+        /// 記録開始からの経過時間（秒）
+        /// </summary>
+        private int LogTimeElapsed;
+        /// <summary>
+        /// 記録中のとき真
+        /// </summary>
+        private bool LogRunning;
+        /// <summary>
+        /// 記録開始時刻
+        /// </summary>
+        private DateTime LogStartTime;
 
         /// <summary>
         /// スケール設定コンストラクタ
@@ -233,6 +269,8 @@
         private void ScaleControl_Load(object sender, EventArgs e) {
             this.numLogTime.Value = Properties.Settings.Default.LogTIMEMax;
             this.cmbXscale.SelectedIndex = Properties.Settings.Default.ScreenScale;
+            ShowLogTime();
+            UpdateLogToolTip();
         }
 
         private void cmbXscale_KeyPress(object sender, KeyPressEventArgs e) {
@@ -258,6 +296,10 @@
             this.numLogTime.Enabled = !this.chkLongLog.Checked;
 
             this.OnLogLongTimechanged(this.chkLongLog.Checked);
+
+            // 記録無制限の切替に合わせて残り時間／経過時間の表示を切り替える
+            ShowLogTime();
+            UpdateLogToolTip();
         }
 
         private void numLogTime_ValueChanged(object sender, EventArgs e) {
@@ -266,25 +308,111 @@
             }
             Properties.Settings.Default.LogTIMEMax = (int)this.numLogTime.Value;
             Properties.Settings.Default.Save();
-        }
-
+            if (!LogRunning) {
+                ShowLogTime();
+            }
+            UpdateLogToolTip();
+        }
+
+        /// <summary>
+        /// 記録開始時の残り時間表示
+        /// </summary>
+        /// <param name="_Limit">記録終了までのサンプル数</param>
         public void StartLogLeft(int _Limit) {
-            LogTimeSkip = _Limit / ((int)this.numLogTime.Value);
-            LogTimeLeft = (int)this.numLogTime.Value;
-            lblTimeLeft.Text = LogTimeLeft.ToString();
-        }
-
+            LogTimeTotal = (int)this.numLogTime.Value;
+            LogSampleLimit = Math.Max(1, _Limit);
+            LogTimeLeft = LogTimeTotal;
+            LogTimeElapsed = 0;
+            LogStartTime = DateTime.Now;
+            LogRunning = true;
+            ShowLogTime();
+            UpdateLogToolTip();
+        }
+
+        /// <summary>
+        /// 1サンプル記録毎の残り時間表示更新
+        /// </summary>
         public void StepLogLeft() {
-            if (IMUDef.LogComm.Count % LogTimeSkip == 0) {
-                LogTimeLeft--;
-                this.lblTimeLeft.Text = LogTimeLeft.ToString();
-                this.lblTimeLeft.Refresh();
-            }
-        }
-
+            if (!LogRunning) {
+                return;
+            }
+            // 記録済みサンプル数から経過秒数を比例計算する
+            int elapsed = (int)((long)IMUDef.LogComm.Count * LogTimeTotal / LogSampleLimit);
+            if (!this.chkLongLog.Checked && elapsed > LogTimeTotal) {
+                elapsed = LogTimeTotal;
+            }
+            if (elapsed == LogTimeElapsed) {
+                return;
+            }
+            LogTimeElapsed = elapsed;
+            LogTimeLeft = LogTimeTotal - elapsed;
+            ShowLogTime();
+            this.lblTimeLeft.Refresh();
+        }
+
+        /// <summary>
+        /// 記録終了時の残り時間表示
+        /// </summary>
         public void EndLogLeft() {
+            LogRunning = false;
             LogTimeLeft = 0;
-            lblTimeLeft.Text = "0";
+            if (this.chkLongLog.Checked) {
+                // 記録無制限のときは記録した時間を残す
+                lblTimeLeft.Text = ELAPSED_MARK + FormatSeconds(LogTimeElapsed);
+            } else {
+                lblTimeLeft.Text = FormatSeconds(0);
+            }
+            UpdateLogToolTip();
+        }
+
+        /// <summary>
+        /// 残り時間（記録無制限時は経過時間）の表示
+        /// </summary>
+        private void ShowLogTime() {
+            if (!LogRunning) {
+                // 記録前は設定中の記録時間を表示
+                if (this.chkLongLog.Checked) {
+                    this.lblTimeLeft.Text = ELAPSED_MARK + FormatSeconds(0);
+                } else {
+                    this.lblTimeLeft.Text = FormatSeconds((int)this.numLogTime.Value);
+                }
+            } else if (this.chkLongLog.Checked) {
+                this.lblTimeLeft.Text = ELAPSED_MARK + FormatSeconds(LogTimeElapsed);
+            } else {
+                this.lblTimeLeft.Text = FormatSeconds(LogTimeLeft);
+            }
+        }
+
+        /// <summary>
+        /// 記録開始／終了予定時刻のツールチップ表示
+        /// </summary>
+        private void UpdateLogToolTip() {
+            string text;
+            if (!LogRunning) {
+                text = FormatSeconds((int)this.numLogTime.Value);
+            } else if (this.chkLongLog.Checked) {
+                text = string.Format("{0:HH:mm:ss} -", LogStartTime);
+            } else {
+                text = string.Format("{0:HH:mm:ss} - {1:HH:mm:ss}",
+                    LogStartTime, LogStartTime.AddSeconds(LogTimeTotal));
+            }
+            this.toolTipLog.SetToolTip(this.lblTimeLeft, text);
+            this.toolTipLog.SetToolTip(this.numLogTime, FormatSeconds((int)this.numLogTime.Value));
+        }
+
+        /// <summary>
+        /// 秒数を時:分:秒の表示文字列に変換する
+        /// </summary>
+        /// <param name="_Seconds">秒数（負の値は0として扱う）</param>
+        /// <returns>時:分:秒の文字列</returns>
+        private static string FormatSeconds(int _Seconds) {
+            if (_Seconds < 0) {
+                _Seconds = 0;
+            }
+            int hours = _Seconds / 3600;
+            int minutes = (_Seconds / 60) % 60;
+            int seconds = _Seconds % 60;
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
         }
     }
 }
